Damaged voice memos come up already ticked when the recordings list loads, but the select-all box does not take account of that. If every listed recording is ticked after the first load or after a reload, the box still shows unticked, so it misstates what a clean will delete. It should match the rows as soon as loading finishes, and stay unticked when the list is empty.

The select-all flag is only derived from the rows inside OnChangageChecked, and neither load path uses it. The first load touches BaseChecked only when the list has no entries, and otherwise leaves it as it was, which is false on a new view model. The refresh handler sets BaseChecked to false after every read, whatever the read produced. Both assume that freshly read rows are unticked, and that does not hold for damaged recordings, which the read ticks on its own. The window calls OnChangageChecked itself, probably when a row's box is clicked, so the mismatch lasts until the user does something.

Take a device with two recordings, both damaged. After the first load both rows are ticked, RecordingDataList.Count is 2, the empty-list branch is skipped and BaseChecked stays false. With the new lines both rows satisfy the check and BaseChecked becomes true. With one damaged and one sound recording the answer is false before and after, which is right. The refresh path behaves the same way: two remaining ticked rows give false today and true afterwards.

I reuse OnChangageChecked in both handlers instead of writing a second comparison next to each read, because it already holds the rule that all rows must be ticked. Its one gap is the empty list, where it leaves BaseChecked alone. Both load paths need false there, since a clean that removes everything must not leave the box ticked over nothing. So the method now answers false for an empty or null list. For a list with rows the result is unchanged: three ticked out of three is true, two out of three is false, none is false. That lets the nested branches collapse into one expression with All. The explicit Count test has to stay, because All returns true on an empty sequence.

A caller of OnChangageChecked could notice only the empty-list case, where a true flag now drops to false. A row click needs a row, so the window's own use should not meet it. On the first load I settle the box before hiding the wait overlay, so the user probably cannot change a row between the computation and the box being updated. In the refresh handler it happens before the dialog closes, in the same spot where the flag is reset today. Both calls run on the worker thread, as the present assignments to BaseChecked do, so the threading of that property does not change.

A test should pin down the method with all rows ticked, some ticked, none ticked, and an empty list starting from BaseChecked true, which must end false. For the load paths, the cases worth checking are a list made only of damaged recordings, a mixed list and an empty one, each through the first load and through a refresh.

@@ -51,8 +51,8 @@
         private string _warningText = "";
 
         /// <summary>
-        /// Select-all state; it is set back to false after an empty first read and after every
-        /// refresh.
+        /// Select-all state; after every read it is recomputed from the items, because damaged
+        /// recordings arrive already ticked. It is false when there are no items.
         /// </summary>
         private bool _baseChecked = false;
         /// <summary>
@@ -199,11 +199,10 @@
                     Thread singleTreadRecord = new Thread(new ThreadStart(() =>
                         {
                             this.ReadRecordingsMethod();
+                            // The read ticks damaged recordings itself, so select-all is settled
+                            // from the items before the overlay goes away.
+                            this.OnChangageChecked();
                             VisibleWaitControl = Visibility.Collapsed;
-                            if (this.RecordingDataList.Count == 0)
-                            {
-                                BaseChecked = false;
-                            }
                         }));
 
                     singleTreadRecord.Start();
@@ -296,7 +295,7 @@
         }
 
         /// <summary>
-        /// Load handler of the refresh dialog: rereads on a worker thread, clears select-all,
+        /// Load handler of the refresh dialog: rereads on a worker thread, recomputes select-all,
         /// closes the dialog on the UI thread, then asks WaitVM to show the no-records message if
         /// nothing is left.
         /// </summary>
@@ -305,7 +304,7 @@
             Thread refreshThread = new Thread(new ThreadStart(() =>
                 {
                     this.ReadRecordingsMethod();
-                    this.BaseChecked = false;
+                    this.OnChangageChecked();
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
                         if (window != null)
@@ -455,30 +454,13 @@
 
         /// <summary>
         /// Recomputes select-all from the items: true only when every item is ticked. With 3 items,
-        /// 3 ticked gives true and 2 ticked gives false. An empty list leaves BaseChecked
-        /// unchanged.
+        /// 3 ticked gives true and 2 ticked gives false. An empty list gives false.
         /// </summary>
         public void OnChangageChecked()
         {
-            if (RecordingDataList != null && RecordingDataList.Count > 0)
-            {
-                IEnumerable<RecordingDataViewModel> result = RecordingDataList.Where(r => r.IsChecked);
-                if (result != null && result.Count() > 0)
-                {
-                    if (result.Count() == RecordingDataList.Count)
-                    {
-                        BaseChecked = true;
-                    }
-                    else
-                    {
-                        BaseChecked = false;
-                    }
-                }
-                else
-                {
-                    BaseChecked = false;
-                }
-            }
+            // All is true for an empty list, so the count is tested first.
+            BaseChecked = RecordingDataList != null && RecordingDataList.Count > 0 &&
+                          RecordingDataList.All(r => r.IsChecked);
         }
         /// <summary>
         /// The restart goes ahead only when InitRestartDeviceSpringBoard(true) returns true. The
